When creating a BL object for a DMO type fails because the type has no BL type marked, or because the created object does not fit the requested interface, the error never says which DMO type was involved. Both failures should name the types concerned, so that a wrong mapping can be found from the message alone.

CreateBL has two ways to fail that come from a wrong mapping, and neither identifies the mapping. When boType carries no BLTypeAttribute, the exception text is a fixed sentence with no type in it. When the built object does not implement TBLType, the plain cast throws the runtime's InvalidCastException, which at best describes the object and the cast target. It does not mention boType, yet the declaration on boType is the thing that has to be corrected. CreateBL is generic and serves any DMO class, so a logged message without that class leaves a search through the attributes.

For the missing attribute I put boType.FullName into the existing sentence and keep the exception type. For the cast I catch InvalidCastException around the cast alone and throw a new InvalidCastException with the DMO type, the actual object type, the declared BL type and the requested type, keeping the original as the inner exception. Staying with the same exception type means a caller that already catches it still does. I leave BIFactory.Create outside the try, so an invalid cast raised inside the factory is not mistaken for a mapping error.

An `is` test before the cast looks simpler, but it is false for null, while casting null to an interface succeeds and returns null. Catching the failed cast keeps that result. It also means bl is not null inside the handler, so calling GetType on it is safe. I report both the actual type and attr.BLType because the factory probably may return something other than the exact declared type, such as a derived class or a wrapper. The two failures also belong in the method's documentation, since callers can meet either.

Take a class Demo.Order without the attribute: today the text is "没有在对象上标示出BL类型", and it becomes "没有在对象Demo.Order上标示出BL类型". If Demo.Order declares Demo.OrderBL and the caller asks for Demo.IStoreBL, which that class does not implement, today's error says nothing of Demo.Order; the new one names all three and carries the runtime error inside. Tests should pin the type names in both messages, the InvalidCastException type with its inner exception, and the unchanged return of a matching object. Anything that compares the old missing-attribute text literally would notice the new wording, which still has to be checked.

@@ -69,15 +69,28 @@
         /// <typeparam name="TBLType">BL 接口类型</typeparam>
         /// <param name="boType">DMO类型</param>
         /// <returns></returns>
+        /// <exception cref="Exception">DMO类型上没有标示出BL类型</exception>
+        /// <exception cref="InvalidCastException">创建的BL对象不能转换为TBLType</exception>
         public static TBLType CreateBL<TBLType>(Type boType)
         {
             object[] attrs = boType.GetCustomAttributes(typeof(BLTypeAttribute), false);
             if (attrs.Length == 0)
-                throw new Exception("没有在对象上标示出BL类型");
+                throw new Exception(String.Format("没有在对象{0}上标示出BL类型", boType.FullName));
             BLTypeAttribute attr = (BLTypeAttribute)attrs[0];
             object bl = Forks.EnterpriseServices.BusinessInterfaces.BIFactory.Create(attr.BLType);
-            // Throws InvalidCastException when the built object does not implement TBLType.
-            return (TBLType)bl;
+            try
+            {
+                return (TBLType)bl;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The runtime message does not know the DMO class whose attribute is wrong, so
+                // rethrow the same exception type with the whole mapping in the text.
+                throw new InvalidCastException(
+                    String.Format("为对象{0}创建的BL对象{1}（标示的BL类型为{2}）不能转换为{3}",
+                        boType.FullName, bl.GetType().FullName, attr.BLType.FullName, typeof(TBLType).FullName),
+                    ex);
+            }
         }
 
     }
